Updating the brush costs more than it should on dense terrain. Cutting triangles to the brush outline allocates a new list for every side of the outline and every triangle, even when the triangle lies entirely under the brush and comes out unchanged. The outline's sines and cosines are also recalculated on each call. Smoothing measures every vertex's distance from the brush centre twice and copies the covered vertices only to average their heights. Both operations should do much less work and allocation per call, while returning the same polygons and heights in the same order.

`ClipTrianglesToCircle` is the expensive kernel here. The overlay calls it to draw the brush over the terrain, so it probably runs again each time the brush moves. For each triangle that passes the bounding-box test, it builds a three-point ring and cuts it against all 48 sides of a polygon inscribed in the brush circle. Every one of those passes creates a fresh `next` list, and the ring it replaces becomes garbage.

The worst case is also a common one. When a brush is large compared with the mesh spacing, most of the triangles it touches lie completely inside it. For such a triangle no side cuts anything: every `dcur` is non-negative, no crossing point is inserted, and each pass copies the same three points in the same order. The result is the input triangle, obtained through 48 passes and 48 intermediate lists.

There is also a fixed cost per call. The `samples` array takes a cosine and a sine for each of the 48 corners, although the angles depend only on the index. Only the centre and the radius differ between calls. In addition, the vector of each side is derived again for every triangle, although it is the same for all triangles in one call.

`SmoothDeform` has a smaller version of the same problem. It calls `Distance` for every vertex to build `inRange`, uses that list only for a count and an average, and then calls `Distance` again for every unlocked vertex when it weights the offset. The list holds whole `Vertex` values, while the calculation needs only a sum of heights and a counter.

For triangles under the brush I want a test that is cheap and cannot be wrong. The sides of an inscribed 48-gon come closest to the centre at their midpoints, at cos(pi/48) of the radius, which is about 0.99785. A disc with a smaller radius than that lies within the polygon. Since a disc is convex, a triangle whose three vertices are in it lies within the polygon as well. I use 0.997 of the radius, and the gap between the two factors absorbs the rounding in the corner coordinates for any sensible ratio of radius to coordinate size.

I compare squared distances, so the test needs no square root. The comparison is strict, which keeps it safe at the extremes: if the squared inner radius underflows to zero, no vertex passes, and a NaN coordinate fails the comparison too. In both cases the triangle goes through the ordinary clipping, as it does today. The test comes after the bounding-box check, because triangles far from the brush should still be dismissed by the cheapest comparison.

Take a brush at the origin with radius 10 and the triangle (0,0,1), (1,0,1), (0,1,1). The present code runs all 48 passes and returns those three points in that order. In the new code the squared inner radius is 9.97 squared, or 99.4009, and the squared distances of the vertices are 0, 1 and 1. All three pass, so the same three points are returned in a new list without any clipping pass. If one vertex is at (9.98,0,1) instead, its squared distance is 99.6004, which fails the test. That triangle takes the full route and still comes out whole, because the point lies just inside the corner at (10,0).

Triangles that cross the outline still need the passes, but they do not need a list per pass. Two work lists can serve the whole call and swap roles after each side. Cutting a convex ring with one line adds at most one corner, so three corners plus one per side is enough initial capacity, and a `List` would grow anyway if rounding ever produced more. The cutting step moves into `ClipToEdge`, which clears the target list and then applies the same inside test and the same interpolation as the present loop body.

Reusing the buffers creates one risk that I have to handle explicitly. Today each ring is handed directly to the result, which is safe because nothing else writes to it. With shared buffers that would make several returned polygons point to the same list, and the next triangle would overwrite them. A surviving ring is therefore copied when it is added to `outSecs`. The caller still gets an independent list for every polygon, and the copy is made once per surviving triangle instead of once per side.

The corner coordinates must not shift, because cut points depend on them. The unit-circle table uses the same angle expression as the present code, and each corner is still the centre plus the radius times the cosine or sine. The stored side vectors are the same differences between neighbouring corners that the loop calculates now. The crossing fraction and the interpolated points therefore come from the same operations on the same operands, and no tolerance enters the clipping itself.

I considered skipping the clipping only when the bounding box of a triangle fits within the circle, since `mnX`, `mxX`, `mnY` and `mxY` are already at hand. That would need the corners of the box to be tested, and those can lie outside the circle while the triangle is inside it, so it would miss cases for no gain. Using fewer than 48 sides would be faster as well, but it would change the drawn outline, which is not acceptable here.

In `SmoothDeform`, one loop can measure each vertex, store the distance, and add the height to a sum when the distance is below the radius. The heights are added in the order of the input, as the averaging does now, so the mean stays the same. Locked vertices still count toward the mean, the rim is still excluded by the strict comparison, and a brush that covers no vertices still returns the positions untouched. The array of distances costs one double per vertex, which is less than a copied `Vertex` when most vertices are covered. When few are covered it can be larger than the list it replaces, but it saves the second square root for every unlocked vertex.

As an example, take unlocked vertices (0,0,3), (3,4,1) and (10,0,8), a brush at the origin with radius 10, and strength 50. The distances are 0, 5 and 10, so the first two vertices are in the disc and the mean is 2. The first height becomes 3 + (2-3)*0.5*1 = 2.5, the second becomes 1 + (2-1)*0.5*0.5 = 1.25, and the third stays 8 because its falloff is 0. The present and the new code agree on these values, but the present code calls `Distance` six times and the new code three times.

Tests should pin down results, not speed. For clipping, they should cover a triangle well inside the brush, one with a vertex between 0.997 of the radius and the outline, one that crosses the outline, and one that covers the whole circle. A set with several crossing triangles matters most, because it would expose a shared buffer leaking into the result: each polygon must keep its own points, in input order. For smoothing, the example above is worth fixing as a test, together with a locked vertex inside the disc and a brush that covers nothing.

@@ -19,6 +19,22 @@
 /// </summary>
 internal static class MeshDeform
 {
+    /// <summary>Number of sides of the polygon that stands in for the brush circle in clipping.</summary>
+    private const int ClipSides = 48;
+
+    /// <summary>
+    /// Share of the brush radius within which a point is certain to be inside the clip polygon:
+    /// the sides of an inscribed 48-gon come no closer to the centre than cos(pi/48), about
+    /// 0.99785 of the radius, and the difference is a margin for rounding.
+    /// </summary>
+    private const double ClipInnerShare = 0.997;
+
+    /// <summary>
+    /// Corners of the clip polygon for a unit circle at the origin, counter-clockwise from (1,0);
+    /// each call only scales and moves them.
+    /// </summary>
+    private static readonly Vector3[] UnitClipCorners = [.. Enumerable.Range(0, ClipSides).Select(i => new Vector3(Math.Cos(i * 2 * Math.PI / ClipSides), Math.Sin(i * 2 * Math.PI / ClipSides), 0d))];
+
     /// <summary>
     /// Immutable 3D point or direction used for positions, edges and rays; the operators and
     /// Dot/Cross are the only arithmetic the kernels use.
@@ -262,18 +278,32 @@
         // Same validation as ApplyDeformation, without maxOffset.
         if (!double.IsFinite(centre.X + centre.Y + centre.Z + radius + strengthPct) || radius <= 0 || strengthPct < 0 || strengthPct > 100 || vertices.Any(v => !double.IsFinite(v.Position.X + v.Position.Y + v.Position.Z))) throw new ArgumentException(Localization.Messages.ix());
 
+        // Each vertex is measured once: its distance is kept for the falloff below, and heights
+        // inside the disc are summed on the way. Locked vertices inside the disc still count
+        // toward the mean, and the disc test is strict, so vertices exactly on the rim are
+        // excluded.
+        double[] distances = new double[vertices.Count];
+        double sum = 0d;
+        int inRange = 0;
+        for (int i = 0; i < distances.Length; i++)
+        {
+            Vector3 p = vertices[i].Position;
+            distances[i] = Distance(p, centre);
+            if (distances[i] < radius)
+            {
+                sum += p.Z;
+                inRange++;
+            }
+        }
+
         // A brush that covers no vertices is a no-op: return the input positions untouched.
-        List<Vertex> inRange = [.. vertices.Where(v => Distance(v.Position, centre) < radius)];
-
-        if (inRange.Count == 0) return [.. vertices.Select(v => v.Position)];
-
-        // Locked vertices inside the disc still count toward the mean, and the disc test is
-        // strict, so vertices exactly on the rim are excluded.
-        double mean = inRange.Average(v => v.Position.Z);
+        if (inRange == 0) return [.. vertices.Select(v => v.Position)];
+
+        double mean = sum / inRange;
 
         // Example: in-disc heights 1, 2 and 3 give a mean of 2, so an unlocked vertex at the
         // centre with z=3 and strength 50 moves to 3+(2-3)*0.5*1=2.5.
-        return [.. vertices.Select(v => v.Locked ? v.Position : v.Position + new Vector3(0, 0, (mean - v.Position.Z) * strengthPct / 100d * Falloff(Distance(v.Position, centre), radius)))];
+        return [.. vertices.Select((v, i) => v.Locked ? v.Position : v.Position + new Vector3(0, 0, (mean - v.Position.Z) * strengthPct / 100d * Falloff(distances[i], radius)))];
     }
 
     /// <summary>Closest (minimum-t) Möller-Trumbore hit of a ray against a triangle set, or null when the ray misses.</summary>
@@ -312,7 +342,7 @@
         return hit;
     }
 
-    /// <summary>Clips each triangle that overlaps the circle's XY bounding box against a 48-sided circle polygon; returns the non-degenerate clipped polygons.</summary>
+    /// <summary>Clips each triangle that overlaps the circle's XY bounding box against a 48-sided circle polygon; returns the non-degenerate clipped polygons, with triangles well inside the circle passed through whole.</summary>
     internal static List<List<Vector3>> ClipTrianglesToCircle(IEnumerable<Triangle> s, Vector3 c, double r)
     {
         // Same radius rule as Falloff.
@@ -321,7 +351,13 @@
         // Corners of a 48-gon inscribed in the brush circle in counter-clockwise order, so the
         // inside of every edge is on its left; their Z is 0 because only X and Y enter the
         // clipping.
-        Vector3[] samples = [.. Enumerable.Range(0, 48).Select(i => new Vector3(c.X + r * Math.Cos(i * 2 * Math.PI / 48d), c.Y + r * Math.Sin(i * 2 * Math.PI / 48d), 0d))];
+        Vector3[] corners = new Vector3[ClipSides], edges = new Vector3[ClipSides];
+        for (int i = 0; i < ClipSides; i++) corners[i] = new Vector3(c.X + r * UnitClipCorners[i].X, c.Y + r * UnitClipCorners[i].Y, 0d);
+        for (int i = 0; i < ClipSides; i++) edges[i] = corners[(i + 1) % ClipSides] - corners[i];
+        double innerSq = r * ClipInnerShare * (r * ClipInnerShare);
+        // Two work rings serve every triangle and swap roles after each edge. A cut adds at most
+        // one corner to a convex ring, so three corners plus one per side is enough capacity.
+        List<Vector3> ring = new(ClipSides + 3), next = new(ClipSides + 3);
         List<List<Vector3>> outSecs = [];
         foreach (Triangle tri in s)
         {
@@ -330,38 +366,27 @@
             // Triangles whose XY bounding box misses the circle's box are skipped without
             // clipping.
             if (mnX > c.X + r || mxX < c.X - r || mnY > c.Y + r || mxY < c.Y - r) continue;
-            List<Vector3> ring = [tri.V0, tri.V1, tri.V2];
+            // No edge cuts a triangle whose vertices are all well inside the outline, so it is
+            // returned as it is.
+            if (IsWellInside(tri.V0, c, innerSq) && IsWellInside(tri.V1, c, innerSq) && IsWellInside(tri.V2, c, innerSq))
+            {
+                outSecs.Add([tri.V0, tri.V1, tri.V2]);
+                continue;
+            }
+            ring.Clear();
+            ring.Add(tri.V0);
+            ring.Add(tri.V1);
+            ring.Add(tri.V2);
             // Sutherland-Hodgman clipping keeps the part of the ring on the inner side of each
             // polygon edge in turn; the loop ends early once the ring is empty.
-            for (int i = 0; i < 48 && ring.Count > 0; i++)
+            for (int i = 0; i < ClipSides && ring.Count > 0; i++)
             {
-                Vector3 p0 = samples[i], edge = samples[(i + 1) % 48] - p0;
-                List<Vector3> next = [];
-                Vector3 prev = ring[^1];
-                // A non-negative cross product means the point is on the edge line or to its left,
-                // i.e. inside.
-                double dprev = Cross2D(edge, prev - p0);
-                foreach (Vector3 cur in ring)
-                {
-                    double dcur = Cross2D(edge, cur - p0);
-                    // When consecutive ring points straddle the edge line, the crossing point is
-                    // inserted between them.
-                    if ((dprev >= 0) != (dcur >= 0))
-                    {
-                        // k is the crossing fraction from prev to cur, e.g. dprev=2 and dcur=-1
-                        // give k=2/3; the signs differ, so the divisor is never zero.
-                        double k = dprev / (dprev - dcur);
-                        // Interpolating the full 3D points keeps Z linear along the triangle's
-                        // edge, so cut points stay on the triangle's surface.
-                        next.Add(prev + (cur - prev) * k);
-                    }
-                    if (dcur >= 0) next.Add(cur);
-                    prev = cur; dprev = dcur;
-                }
-                ring = next;
+                ClipToEdge(ring, next, corners[i], edges[i]);
+                (ring, next) = (next, ring);
             }
             // Rings with fewer than three points enclose no area and are dropped.
-            if (ring.Count >= 3) outSecs.Add(ring);
+            // The others are copied, because the next triangle overwrites the work ring.
+            if (ring.Count >= 3) outSecs.Add([.. ring]);
         }
         return outSecs;
     }
@@ -371,4 +396,40 @@
     /// e.g. (1,0) and (0,1) give 1.
     /// </summary>
     internal static double Cross2D(Vector3 a, Vector3 b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>
+    /// True when the horizontal distance from p to c, squared, is below innerSq; a NaN coordinate
+    /// gives false.
+    /// </summary>
+    private static bool IsWellInside(Vector3 p, Vector3 c, double innerSq) => (p.X - c.X) * (p.X - c.X) + (p.Y - c.Y) * (p.Y - c.Y) < innerSq;
+
+    /// <summary>
+    /// One clipping pass: refills next with the part of ring on the inner side of the line through
+    /// p0 along edge. The ring is only read and must not be empty.
+    /// </summary>
+    private static void ClipToEdge(List<Vector3> ring, List<Vector3> next, Vector3 p0, Vector3 edge)
+    {
+        next.Clear();
+        Vector3 prev = ring[^1];
+        // A non-negative cross product means the point is on the edge line or to its left, i.e.
+        // inside.
+        double dprev = Cross2D(edge, prev - p0);
+        foreach (Vector3 cur in ring)
+        {
+            double dcur = Cross2D(edge, cur - p0);
+            // When consecutive ring points straddle the edge line, the crossing point is inserted
+            // between them.
+            if ((dprev >= 0) != (dcur >= 0))
+            {
+                // k is the crossing fraction from prev to cur, e.g. dprev=2 and dcur=-1 give
+                // k=2/3; the signs differ, so the divisor is never zero.
+                double k = dprev / (dprev - dcur);
+                // Interpolating the full 3D points keeps Z linear along the triangle's edge, so
+                // cut points stay on the triangle's surface.
+                next.Add(prev + (cur - prev) * k);
+            }
+            if (dcur >= 0) next.Add(cur);
+            prev = cur; dprev = dcur;
+        }
+    }
 }
